The completion event on this action cannot be trusted when a role plays animations on more than one layer. It is raised by whichever animation on the skeleton completes first, so a looping base layer can end an upper-layer animation's state early. Looping animations have a second gap: the event always comes after the first completion, with no way to ask for several plays.

Completions on unrelated layers should not raise the event, and designers should be able to set how many plays of a looping animation are needed. Existing actions that leave the new setting alone should still need one completion.

The action subscribes OnplayComplete to role.avatar.skel.state.Complete, which belongs to the whole Spine animation state and not to one track. The handler receives a TrackEntry but never looks at it: it unsubscribes and raises finishEvent straight away. So the first completion reported by any track ends the wait, whichever animation it came from. The layer setting decides where the animation is played, but has no say in which completion counts.

Take layer 1 with a one-second attack that does not loop, over an idle on track 0 that reaches the end of its loop 0.2 seconds after the state is entered. Today the idle's completion arrives first, the handler removes itself, and finishEvent goes out at 0.2 seconds with the attack barely started. With the track checked, the entry with TrackIndex 0 is ignored because the watched track is 1, the handler stays attached, and finishEvent goes out when the attack completes at about one second.

The looping gap sits in the same handler. It unsubscribes on its first call, so a looping animation reports exactly one pass to the FSM. I want a play count that the handler works down, and this depends on the track check: without it, passes of the base layer would be counted as passes of the requested animation. That is why I treat the two as one change. With looping on, layer 0 and a count of 3, the present handler raises the event after the first pass; the new one goes from 3 to 2 to 1 to 0 and raises it after the third.

Which track to watch is not always layer.Value. When a looping request names the animation already on the skeleton, the action leaves it alone and does not call Play. That test uses skel.AnimationName, which in the Spine Unity runtime reports the animation on track 0. If layer is 1 and the test matches, the animation being relied on is on track 0, and watching track 1 could mean waiting for a completion that never comes. So the branch that is empty today has to record track 0, while the branch that calls Play records layer.Value.

I consider remembering the TrackEntry itself and comparing references, which would be stricter. The trouble is what happens when other code replaces the animation on the same track: the remembered entry never completes, and a state that today still moves on when the replacement completes would hang. Spine may also recycle entries, so holding one for long is uncomfortable. Comparing TrackIndex fixes the cross-layer problem and keeps that way out. The price is that a replacement on the same track, or possibly an entry still blending out there, counts as a play, much as it does now.

Comparing the incoming entry with whatever GetCurrent returns inside the handler is another candidate. I avoid it because a different completion listener may already have started the next animation by the time this handler runs, and then the very completion I am waiting for would be rejected. The index does not change under me in that way.

The count needs care when the track does not loop. A non-looping entry reports completion once, so waiting for three would never end. The loop field alone does not settle this: the leave-alone branch compares only the name, so the animation already there may have been started without looping even though this action asks for a loop. Play also receives ignoreSame, which probably leaves a matching entry in place. I therefore read the Loop value of the entry actually on the watched track, and need a single play if it does not loop or if there is no entry.

For a looping entry the count is clamped with Mathf.Max, so 0 or a negative number behaves as 1. The new field defaults to 1, so an action that never touches it still asks for one completion. If the animation was already running when the state was entered, the pass in progress counts as the first, which matches the single-completion case today. The remaining count is set each time the handler is attached, so re-entering the state starts afresh.

The unsubscribe-then-raise order stays, since raising finishEvent may leave the state at once. OnExit keeps removing the handler, which now also covers leaving between two counted plays. The comments beside both removals, and the header's description of the event, need to say this. One assumption remains to be checked: that avatar.Play puts the animation on the Spine track with the same number as the layer it is given, and does so immediately. The call suggests it, and the track check depends on it.

Tests should pin down that a track 0 completion does not raise the event for an animation played on layer 1, and that a looping count of 3 raises it on the third completion and only once. They should also cover a count of 0, a count of 3 on a non-looping entry, and a request on layer 1 that finds its animation already looping on track 0. Leaving the state after two of three plays and coming back should need three again.

@@ -1,8 +1,9 @@
 /*
- * Plays an animation on a Role's avatar and can fire an FSM event when the Spine animation state
- * reports completion. The requested name is first mapped through EquipManager.GetWpnTypeAnim for
- * that role. The Complete handler is attached on entry and removed either when it fires or when
- * the state exits.
+ * Plays an animation on a Role's avatar and can fire an FSM event once the track it plays on has
+ * completed a chosen number of times. The requested name is first mapped through
+ * EquipManager.GetWpnTypeAnim for that role. The Complete handler is attached on entry, ignores
+ * completions on other tracks, and is removed either when it raises the event or when the state
+ * exits.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
     [HutongGames.PlayMaker.Tooltip("播放速度缩放")]
     public FsmFloat timeScale = 1;
 
+    [HutongGames.PlayMaker.Tooltip("循环动画播放多少次后触发完成事件(小于1按1处理,非循环动画始终为1次)")]
+    public FsmInt playCount = 1;
+
+    // Spine track whose completions count towards finishEvent.
+    private int watchedTrack;
+
+    // Completions on watchedTrack still needed before finishEvent is raised.
+    private int playsLeft;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -54,10 +64,13 @@
         // animation is not restarted; in this case timeScale is not reapplied either.
         if(role.avatar.skel.AnimationName == GameUtils.GetModule<EquipManager>().GetWpnTypeAnim(role, animName.Value) && loop.Value)
         {
-
+            // skel.AnimationName reports track 0, so the animation left running is on that track
+            // whatever layer asks for.
+            watchedTrack = 0;
         }
         else
         {
+            watchedTrack = layer.Value;
             role.avatar.Play(layer.Value, GameUtils.GetModule<EquipManager>().GetWpnTypeAnim(role, animName.Value), loop.Value,ignoreSame.Value, 0f);
             // TimeScale is set on the whole animation state, so it scales every layer and not only
             // the one just played.
@@ -67,16 +80,43 @@
         //播完事件
         if(finishEvent!=null)
         {
+            playsLeft = GetPlaysNeeded();
             role.avatar.skel.state.Complete += OnplayComplete;
         }
 
         
     }
 
+    int GetPlaysNeeded()
+    {
+        // An entry that does not loop completes only once, so waiting for more plays would never
+        // end. The entry is asked rather than the loop field, because an animation that was left
+        // running may have been started without looping.
+        TrackEntry current = role.avatar.skel.state.GetCurrent(watchedTrack);
+        if(current == null || !current.Loop)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, playCount.Value);
+    }
+
     void OnplayComplete(TrackEntry trackEntry)
     {
-        // The handler unsubscribes before raising the event, so it fires only once; otherwise the
-        // state-wide Complete event would keep calling it.
+        // Complete is raised for every track of the state; only the watched one counts here.
+        if(trackEntry.TrackIndex != watchedTrack)
+        {
+            return ;
+        }
+
+        playsLeft--;
+        if(playsLeft > 0)
+        {
+            return ;
+        }
+
+        // The handler unsubscribes before raising the event, so the event is raised only once;
+        // otherwise the state-wide Complete event would keep calling the handler.
         role.avatar.skel.state.Complete -= OnplayComplete;
         Fsm.Event(finishEvent);
     }
@@ -86,8 +126,8 @@
         base.OnExit();
         if(finishEvent!=null && role != null)
         {
-            // Removing the handler here covers the case where the state is left before the
-            // animation completes.
+            // Removing the handler here covers the case where the state is left before all the
+            // needed plays have completed.
             role.avatar.skel.state.Complete -= OnplayComplete;
         }
     }
